Images sized with percentages come out wrong. When only one side is given as a percentage, the other keeps its natural length and the picture is distorted. When a percentage is paired with a fixed length, the percentage number is used as pixels. When a fixed style width or height replaces a percentage attribute, the fixed number is read as a percentage. Percentages should always be taken of the image's natural size, a missing side should keep the proportions, and the last value given should decide both number and unit. Zero or negative percentages should follow the same rules as zero or negative lengths.

ComputeSize takes two numbers, two units and the record whose veu holds the decoded image, and it turns the numbers into final pixel sizes. Its order of branches is what goes wrong. The first condition accepts any pair in which each side is either -1 or a percentage, and so it takes more than the two plain cases it seems meant for, nothing given and both sides given as percentages.

A lone percentage is the clearest victim. With width 50% and height -1, the first condition is true, because width is a percentage and height is -1. That branch scales the width and then sets the height to record.veu.Height. On a 200x100 image the result is 100x100, a picture squeezed to half its width at full height.

The code shows that this is not intended. The later branches for a missing width or a missing height each contain a percentage case, and their comments work through exactly this example: 50% of a 200x100 image becomes 100 by 50. Those cases can never run, since any pair that satisfies them has already been taken by the first condition. The comments describe the right answer and the method returns another one.

The mixed pair fails differently. With width 50% and height 30, the first condition is false because the height is neither -1 nor a percentage. Neither side is missing and neither is zero, so control reaches the branch for two positive values, which has an empty body. Width stays 50 and height stays 30, so 50 percent has silently turned into 50 pixels. On the 200x100 image the width should be 100.

The third fault lies before ComputeSize is called, where LoadElementImage collects the numbers. A percentage sets both the value and type1 or type2, but an absolute length sets only the value. If the width attribute is 50% and a style width of 120 follows, a becomes 120 while type1 is still Percent. With no height given, ComputeSize then works out 120 percent of 200 and returns 240x100, where 120x60 is wanted.

These three belong together because they are one promise broken at three points: a number and its unit have to travel together and be resolved against the natural size. Mending only the branch order would leave 120 pixels being read as 120 percent. Mending only the units would still give a distorted image for every lone percentage.

For ComputeSize I prefer to restate the decision rather than move the existing branches around. The choice of branch should depend only on which sides are given: a zero, a missing width, a missing height, two positive values, or anything else. The unit should matter only when a given side is turned into pixels or when a missing side is worked out from the other. That gives two small helpers, ResolveSide for the given side and FollowSide for the missing one, and the four nested unit tests disappear from the method.

FollowSide could have used the aspect ratio for percentages too, as the unreachable code does. I decide against that. Scaling the missing side through a truncated pixel value and a float quotient loses precision: 33% of a 250x100 image gives a width of 82, and 82 divided by 2.5 truncates to 32, whereas 33% of 100 is 33. Applying the same percentage to both sides is exact, and it guarantees that 100% returns the natural size with no risk of being one pixel short.

Absolute lengths keep their present arithmetic. The float ratio, the fallback of ratio 0 to 1 and the final truncation move into FollowSide as they are, so a height of 50 on the 200x100 image still gives a width of 100. Two percentages also keep their integer formula, so 33% of 250 is still 82. Two absolute lengths pass through ResolveSide untouched.

Zero needs a deliberate choice. Today a zero length hides the image by zeroing both sides, but 0% with no height goes through the first branch and ends as a zero width with the natural height. I test for zero first, on the numbers as given, so 0 and 0% behave alike. Testing before the conversion matters: a small positive percentage of a small image can truncate to 0 pixels, and that should not blank the other side as if the author had asked for it.

Negative numbers follow the same thinking. A negative length other than -1 already falls to the last branch and yields the natural size, while a negative percentage beside a missing side is multiplied out to a negative width. Since the branches now look only at the numbers, -50% alone also lands in the final branch. The value -1 keeps its meaning of unspecified whatever its unit. The pair -1 and -1 reaches that final branch too, which produces the natural size just as the first branch does now, so its comment has to say so.

In LoadElementImage I set the unit back to Absolute wherever an absolute length is stored, in the attribute loop as well as the style loop. Only the style loop is needed for the 120 example, but a repeated attribute could leave the same stale unit behind, and the rule is easier to trust if every assignment of a or b also settles its unit. Any later test of type1 or type2 in that method will see the corrected unit as well. That is probably what such a test wants, but it still has to be checked.

The signature of ComputeSize stays as it is, with the same ref parameters, so its callers need no change. What they will notice is the numbers: a document with a lone percentage will show a proportional image where it used to show a stretched or squeezed one, and a mixed pair will yield a different percentage side unless that percentage happens to match the old pixel count. That is the purpose of the work.

A test should use an image whose sides differ, such as 200x100, since a square one hides mistakes in choosing the natural side. It should pin 50% width alone and 50% height alone at 100x50, width 50% with height 30 at 100x30, and a 50% attribute overridden by a style width of 120 at 120x60. Beside those it should hold the unchanged results: no sizes gives 200x100, height 50 gives 100x50, and 50% by 50% gives 100x50. Zero in either unit should give 0x0, and -50% alone should give the natural size.

@@ -275,99 +275,75 @@
     }
 
     /// <summary>
-    /// A value of -1 means unspecified. Percent values are taken of the image's natural size (veu);
-    /// a missing side follows the aspect ratio; any other case keeps or replaces both sides as
-    /// shown below.
+    /// A value of -1 means unspecified. The branch is chosen by which sides are given; the units
+    /// only decide how a given side becomes pixels. Percent values are always taken of the image's
+    /// natural size (veu), and a missing side keeps the proportions of the image.
     /// </summary>
     private void ComputeSize(ref int width, ref int height, HorizontalAlign widthUnit, HorizontalAlign heightUnit, ref ImageRecord record)
     {
-        float ratio = 0.0f;
-
-        // Both sides unspecified or percent: each side is scaled on its own, in integer math, so
-        // 33% of 250 gives 8250 / 100 = 82. Aspect is not kept when both are percent.
-        if (((width == -1) || (widthUnit == HorizontalAlign.Percent)) && ((height == -1) || (heightUnit == HorizontalAlign.Percent)))
-        {
-            if (widthUnit == HorizontalAlign.Percent)
-            {
-                width = (width * record.veu.Width) / 100;
-            }
-            else
-            {
-                width = record.veu.Width;
-            }
-
-            if (heightUnit == HorizontalAlign.Percent)
-            {
-                height = height * record.veu.Height / 100;
-            }
-            else
-            {
-                height = record.veu.Height;
-            }
-        }
-        else if ((width == -1) && ((height > 0) || (heightUnit == HorizontalAlign.Percent)))
-        {
-            if (heightUnit == HorizontalAlign.Percent)
-            {
-                // For a 200x100 image with width -1 and height 50%, ratio is 0.5, height becomes
-                // 50 and width becomes 50 / 0.5 = 100.
-                ratio = (float)record.veu.Height / (float)record.veu.Width;
-                // A zero-height image gives ratio 0; using 1 keeps height / ratio from dividing by
-                // zero.
-                if (ratio == 0)
-                    ratio = 1;
-                height = height * record.veu.Height / 100;
-                width = (int)(height / ratio);
-            }
-            else
-            {
-                ratio = (float)record.veu.Height / (float)record.veu.Width;
-                if (ratio == 0)
-                    ratio = 1;
-                // Absolute height 50 on a 200x100 image gives width 100.
-                width = (int)(height / ratio);
-            }
-        }
-        else if ((height == -1) && ((width > 0) || (widthUnit == HorizontalAlign.Percent)))
-        {
-            if (widthUnit == HorizontalAlign.Percent)
-            {
-                // For a 200x100 image with width 50% and height -1, ratio is 2, width becomes 100
-                // and height becomes 50.
-                ratio = (float)record.veu.Width / (float)record.veu.Height;
-                if (ratio == 0)
-                    ratio = 1;
-
-                width = width * record.veu.Width / 100;
-                height = (int)(width / ratio);
-            }
-            else
-            {
-                ratio = (float)record.veu.Width / (float)record.veu.Height;
-                if (ratio == 0)
-                    ratio = 1;
-
-                height = (int)(width / ratio);
-            }
-
-        }
-        else if ((width == 0) || (height == 0))
-        {
-            // A zero on either side hides the image by zeroing both.
+        if ((width == 0) || (height == 0))
+        {
+            // A zero on either side, 0 or 0%, hides the image by zeroing both. The values are
+            // tested as given, so a small percentage that rounds down to 0 does not count.
             width = height = 0;
         }
-
+        else if ((width == -1) && (height > 0))
+        {
+            // On a 200x100 image, height 50 and height 50% both give 100x50.
+            width = FollowSide(height, heightUnit, record.veu.Height, record.veu.Width);
+            height = ResolveSide(height, heightUnit, record.veu.Height);
+        }
+        else if ((height == -1) && (width > 0))
+        {
+            // On a 200x100 image, width 50 gives 50x25 and width 50% gives 100x50.
+            height = FollowSide(width, widthUnit, record.veu.Width, record.veu.Height);
+            width = ResolveSide(width, widthUnit, record.veu.Width);
+        }
         else if ((width > 0) && (height > 0))
         {
-
+            // Both sides are given, so each is resolved on its own and aspect is not kept: width
+            // 50% with height 30 on a 200x100 image gives 100x30.
+            width = ResolveSide(width, widthUnit, record.veu.Width);
+            height = ResolveSide(height, heightUnit, record.veu.Height);
         }
         else
         {
-            // Reached for any other pair, such as a negative value other than -1; the natural size
-            // is used.
+            // Reached when neither side is given, or when a side is negative other than -1; the
+            // natural size is used.
             width = record.veu.Width;
             height = record.veu.Height;
         }
+    }
+
+    /// <summary>
+    /// Turns a given side into pixels. A percentage is taken of that side's natural length in
+    /// integer math, so 33% of 250 gives 8250 / 100 = 82; an absolute value is returned as is.
+    /// </summary>
+    private static int ResolveSide(int value, HorizontalAlign unit, int natural)
+    {
+        if (unit == HorizontalAlign.Percent)
+            return (value * natural) / 100;
+
+        return value;
+    }
+
+    /// <summary>
+    /// Works out a missing side from the given one. natural is the natural length of the given
+    /// side, and otherNatural that of the missing side.
+    /// </summary>
+    private static int FollowSide(int value, HorizontalAlign unit, int natural, int otherNatural)
+    {
+        // The same percentage is applied to the missing side directly, so 100% gives exactly the
+        // natural size.
+        if (unit == HorizontalAlign.Percent)
+            return (value * otherNatural) / 100;
+
+        float ratio = (float)natural / (float)otherNatural;
+        // A zero natural length gives ratio 0; using 1 keeps value / ratio from dividing by zero.
+        if (ratio == 0)
+            ratio = 1;
+
+        return (int)(value / ratio);
     }
 
     /// <summary>
@@ -636,7 +612,10 @@
                     type1 = HorizontalAlign.Percent;
                 }
                 else
+                {
                     a = (int)Checksums.ajxd(coord.jxs[num].mpn);
+                    type1 = HorizontalAlign.Absolute;
+                }
             }
             else if (coord.jxs[num].mpl == HtmlToken.NodeType.Height)
             {
@@ -646,7 +625,10 @@
                     type2 = HorizontalAlign.Percent;
                 }
                 else
+                {
                     b = (int)Checksums.ajxd(coord.jxs[num].mpn);
+                    type2 = HorizontalAlign.Absolute;
+                }
             }
         }
 
@@ -660,7 +642,11 @@
                     type1 = HorizontalAlign.Percent;
                 }
                 else
+                {
+                    // An absolute style width also replaces the unit of a percent attribute.
                     a = (int)Checksums.ajxd(coord.jxt[num].mpn);
+                    type1 = HorizontalAlign.Absolute;
+                }
             }
             else if (coord.jxt[num].mpl == HtmlToken.NodeType.StyleHeight)
             {
@@ -670,7 +656,10 @@
                     type2 = HorizontalAlign.Percent;
                 }
                 else
+                {
                     b = (int)Checksums.ajxd(coord.jxt[num].mpn);
+                    type2 = HorizontalAlign.Absolute;
+                }
             }
         }
 
